A site whose stored position was never filled in (0/0), or holds values that are not on the map, is treated today as if it had a real location, so a worker's scan can be measured against a meaningless point. Such a site should count as having no position, with its range left unknown, while the scan itself still goes ahead as usual.

The result built after a successful lookup copies Latitude, Longitude and SiteCoordinate straight from siteLocation.Coordinates. The only case treated as "no position" is a null Coordinates object, through the null-conditional access. An object that exists but was never given values passes as a real place. The class already states what it wants for a checkpoint without a position: UnmeasuredIsWithinRange is null, meaning the range is unknown. An unset or impossible position never gets there, because its numbers look like any others.

Take a site returned with latitude 0 and longitude 0. Under the present lines the result carries 0, 0 and the object itself, and the base flow probably measures the distance from the worker to a spot in the Gulf of Guinea and finds the scan out of range. With the new lines Latitude, Longitude and SiteCoordinate are all null, exactly as for a site with no Coordinates. A pair entered the wrong way round, such as latitude 120.98 and longitude 14.6, is passed on today and becomes null as well, because 120.98 is above 90. A site at 45.43 and 12.33 gives the same result before and after.

I decide this once, before the result is built, and feed all three properties from the same local. Checking each property separately could leave a result whose Latitude is null while SiteCoordinate still holds the bad pair, and that pair could then be saved with the scan. I also considered returning InvalidContent for such a site, but the code is genuine and both ids are good; refusing it would stop a worker from logging a checkpoint because of a gap in the site's data. The comment popup, MaxDistanceThreshold, ReferenceId1 and ReferenceId2 therefore stay as they are.

The test needs some care at the edges. Zero is a legitimate value for one coordinate, so only the pair 0/0 is rejected; a site on the equator at 0 and 9.45 remains usable. The limits themselves, 90 and 180 in either sign, are accepted. I phrase the check as what must hold rather than what must not, so NaN fails it without a separate call, and so would a null value if the model's properties are nullable. A swapped pair whose values both fit the limits cannot be recognised this way, and I make no attempt to guess.

Tests should pin down that 0/0, an out-of-range latitude, an out-of-range longitude and NaN each give null for all three position properties while the action is still ShowCommentPopup and both ids are carried. They should also cover one ordinary pair, one pair with a single zero, and the exact limits passing through untouched. What a caller notices is that such sites now reach the log without a site coordinate, a shape that sites with null Coordinates already produce. The summary on UnmeasuredIsWithinRange needs to speak of a usable position so that it matches.

@@ -27,13 +27,32 @@
         private readonly ITimeClockService _timeClockService;
 
         /// <summary>
-        /// A site checkpoint without a position or threshold is logged with an unknown range.
+        /// A site checkpoint without a usable position or a threshold is logged with an unknown range.
         /// </summary>
         protected override bool? UnmeasuredIsWithinRange => null;
 
         public SiteQrScanViewModel(ITimeClockService timeClockService, IDialogService dialogService) : base(dialogService)
         {
             _timeClockService = timeClockService;
+        }
+
+        /// <summary>
+        /// Tells whether the coordinates of a site describe a real place. Values outside the
+        /// latitude and longitude limits and the 0/0 pair of an unset position do not.
+        /// </summary>
+        private static bool IsUsablePosition(Coordinates coordinates)
+        {
+            if (coordinates == null)
+            {
+                return false;
+            }
+
+            // Every comparison with NaN is false, so NaN is rejected here as well.
+            var isOnMap = coordinates.Latitude >= -90 && coordinates.Latitude <= 90
+                && coordinates.Longitude >= -180 && coordinates.Longitude <= 180;
+
+            // A single zero is a valid position on the equator or the prime meridian.
+            return isOnMap && !(coordinates.Latitude == 0 && coordinates.Longitude == 0);
         }
 
         protected override async Task<ValidateQrContentResult> ValidateQrContent(string text)
@@ -52,17 +71,19 @@
                     return new ValidateQrContentResult(ScanQrAction.InvalidContent);
                 }
 
-                // When the site has no Coordinates, Latitude and Longitude stay null and
+                // When the site has no usable Coordinates, Latitude and Longitude stay null and
                 // SiteCoordinate is null.
+                var siteCoordinate = IsUsablePosition(siteLocation.Coordinates) ? siteLocation.Coordinates : null;
+
                 return new ValidateQrContentResult
                 {
                     ScanQrAction = ScanQrAction.ShowCommentPopup,
-                    Latitude = siteLocation.Coordinates?.Latitude,
-                    Longitude = siteLocation.Coordinates?.Longitude,
+                    Latitude = siteCoordinate?.Latitude,
+                    Longitude = siteCoordinate?.Longitude,
                     MaxDistanceThreshold = siteLocation.MaxDistanceThreshold,
                     ReferenceId1 = siteLocation.SiteLocationID,
                     ReferenceId2 = siteLocation.SiteID,
-                    SiteCoordinate = siteLocation.Coordinates
+                    SiteCoordinate = siteCoordinate
                 };
             }
             catch (Exception)
